When a resource amount changes while a requirement row is open, the owned number jumps straight to its new value. At the same moment the mark and the obtain button can switch too, so the player easily misses what arrived or was spent. The owned amount should run visibly from the old value to the new one, up or down, in about half a second. The mark, the text colour, the button and IsResEnough must still be right immediately. A freshly filled row, a hidden row and a command-center level row should show their number without delay.

SetResRequireNum does everything in one go today. It compares reqNum with ownNum, builds both strings through Global.ResToUpString, and writes them to m_OwnNum and m_RequireNum. It also shows or hides the obtain button from the same result. Nothing remembers which owned number was on the label before, so the row cannot express a change. It can only replace one text with another.

That is fine for the first fill, but it is weak for a refresh. Say the row needs 500 and the player owns 300. The label reads "[ff0000]" followed by the text for 300, the sprite is "Fork" and the button is visible. If the next call brings 600, the number, its colour, the mark and the button all change in the same frame. The player sees a different row and has to work out what happened.

What the row lacks is a distinction between the number it has been told and the number it is showing. I keep both: m_TargetOwnNum is the last value passed in, and m_ShownOwnNum is what the label shows now. A count is running exactly when the two differ, so I need no separate running flag that could drift out of step with them. Update returns at once when they are equal, which keeps an idle row cheap.

The decision itself must not be delayed. BuildingUpdateRequireGO combines IsResEnough from four rows, probably right after refreshing them, so a value that waited for the count would give it a wrong answer for half a second. m_IsResEnough is therefore still computed first from the real reqNum and ownNum. The mark and the button follow it immediately, and only the digits lag behind.

This raises the question of the colour while counting. I could compare the shown number with the requirement, so that the text stays red until it passes 500. That would put a red number beside a mark that already says the requirement is met. I prefer the colour to follow m_IsResEnough, as it does now, so the row never contradicts itself. The price is that a value below the requirement briefly appears in the normal colour, which reads naturally as a number on its way up.

With the new lines the refresh from 300 to 600 against 500 goes like this. IsResEnough is true and the button is hidden as soon as the call returns, and the label shows 300 without the red tag. A quarter of a second later, at half of CountSeconds, it shows 450. Once half a second has passed, Update shows m_TargetOwnNum itself, so the final text comes from exactly 600 and not from a rounded fraction.

Spending runs the other way and needs care because the amounts are ulong. Going from 600 to 100, a plain target minus start would wrap around to a huge number. GetCountNum therefore picks the direction first and subtracts the difference when the number falls. After a tenth of a second, a fifth of the way, the label shows about 500, already in red, because 100 does not meet a requirement of 500. I do the multiplication in double, since float would be coarse for large amounts.

Repeated refreshes are the case most likely to go wrong. If a screen calls SetResRequireNum again with the same owned number while a count runs, restarting the clock would stretch the count or even stall it. The start value and start time are therefore set only when ownNum differs from m_TargetOwnNum. When a different number arrives halfway, the count sets off again from what is on the label, so there is no jump back.

The requirement can also change while the owned number does not, for example when the next level costs more. Then no count starts, but the colour may have to change. UpdateOwnNum therefore always redraws the label, either with the number currently shown or with the target, and the red tag always matches the latest comparison.

Init needs its own treatment. It can fill the same row with another resource type, and counting from one resource's amount to another's would be meaningless. Clearing m_HasShownNum just before Init calls SetResRequireNum makes that first number appear directly. The flag starts out false, so a row that receives its first numbers without Init behaves the same way.

Level rows stay immediate. A command-center level usually moves by one, and whole-number steps between 8 and 9 would only hold "Lv.8" on screen for half a second and then switch. For a requirement of 10, a refresh from 8 to 9 gives "[ff0000]Lv.9" in the same call, with the same order of tag and prefix as now. I also remember whether the shown number is a level, so a row that changes from level to resource mode does not count on from a level.

A hidden row gets no Update calls, so a count started there would leave an old number waiting on the label until the panel opens. UpdateOwnNum checks enabled and gameObject.activeInHierarchy and shows the target directly if either fails. The reverse case is a row hidden in the middle of a count, and OnDisable settles that by showing the target at once. I take the time from Time.realtimeSinceStartup rather than the scaled frame time, so a paused or slowed game does not freeze the number.

I considered a coroutine, but it would have to be stopped and restarted on every new target and dies silently when the object is deactivated, so it would need the same state plus a handle. A tween component on the label would work on its own value type, not on ulong, and would still need a hook to format the text. A small Update with plain fields fits better. The public signatures and their defaults stay as they are, so existing calls compile unchanged, and no prefab needs a new widget.

A test should pin down that IsResEnough and the button are correct immediately after a refresh from 300 to 600 against 500, that the label passes through values between them and ends on the text for 600, and that a fall from 600 to 100 never shows a number outside that range. It should also repeat the same refresh in the middle of a count and check that the count still ends on time. Init, a level row and an inactive row should each show their number within the call, and disabling a counting row should leave the final value on the label.

@@ -3,7 +3,8 @@
  * with what the player owns. The row shows a hook or fork mark and a button to obtain what is
  * missing. Init must run first: it records the resource type and level flag that the button
  * handler reads later, binds the click, fills the icon and name from config, and sets the counts.
- * SetResRequireNum can be called again on its own to refresh the numbers.
+ * SetResRequireNum can be called again on its own to refresh the numbers. A changed resource
+ * amount then counts towards its new value, while everything else in the row switches at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public UISprite m_NotEnoughSprite;
         public UIButton m_GetRequireButton;
 
+        /// <summary>
+        /// Time the owned number takes to run from the old value to the new one.
+        /// </summary>
+        private const float CountSeconds = 0.5f;
+
         private EResStoreType m_ResStoreType;
 
         /// <summary>
@@ -31,8 +37,19 @@
 
         private bool m_IsResEnough;
         private bool m_IsReqCenterLvl;
+
+        // The owned number is counting whenever the shown value differs from the target.
+        private ulong m_ShownOwnNum;
+        private ulong m_TargetOwnNum;
+        private ulong m_CountFromNum;
+        private float m_CountStartTime;
+        // False until a number has been shown since Init.
+        private bool m_HasShownNum;
+        private bool m_IsShownAsLvl;
+
         /// <summary>
         /// Result of the last SetResRequireNum call; false until that has run.
+        /// It never waits for the owned number to finish counting.
         /// </summary>
         public bool IsResEnough
         {
@@ -46,6 +63,27 @@
         void Start()
         {
             CheckWidgets();
+        }
+
+        void Update()
+        {
+            if (m_ShownOwnNum == m_TargetOwnNum)
+            {
+                return;
+            }
+
+            // Real time, so that a paused or slowed game does not hold the number back.
+            float progress = (Time.realtimeSinceStartup - m_CountStartTime) / CountSeconds;
+            ShowOwnNum(progress < 1f ? GetCountNum(m_CountFromNum, m_TargetOwnNum, progress) : m_TargetOwnNum);
+        }
+
+        void OnDisable()
+        {
+            // A hidden row gets no Update, so a running count ends here.
+            if (m_ShownOwnNum != m_TargetOwnNum)
+            {
+                ShowOwnNum(m_TargetOwnNum);
+            }
         }
 
         public void Init(Data.EResBuildingType resBuildingType, EResStoreType resStoreType, ulong reqNum, ulong ownNum, bool isLvl = false)
@@ -54,70 +92,123 @@
             m_IsReqCenterLvl = isLvl;
             BindingEvent();
             SetResIconAndName((uint)resBuildingType);
+            // The row may stand for another resource now, so it must not count on from the old number.
+            m_HasShownNum = false;
             SetResRequireNum(reqNum, ownNum, isLvl);
         }
 
+        /// <summary>
+        /// Refreshes the row. Only the digits of the owned amount take time to reach the new value;
+        /// the mark, the colour, the button and IsResEnough are right when this returns.
+        /// </summary>
         public void SetResRequireNum(ulong reqNum, ulong ownNum, bool isLvl = false)
         {
             // Equal counts are enough: 500 required with 500 owned passes.
             m_IsResEnough = reqNum <= ownNum;
 
-            string ownNumString = Global.ResToUpString(ownNum);
             string reqNumString = Global.ResToUpString(reqNum);
 
-            // Level mode shows both numbers as levels, for example Lv.10 against Lv.8.
+            // Level mode shows both numbers as levels, for example Lv.10 against Lv.8. ShowOwnNum
+            // adds the prefix to the owned one.
             if (isLvl)
             {
                 reqNumString = "Lv." + reqNumString;
+            }
+
+            if (m_IsResEnough)
+            {
+                m_NotEnoughSprite.spriteName = "Hook";
+            }
+            else
+            {
+                m_NotEnoughSprite.spriteName = "Fork";
+            }
+
+            UpdateOwnNum(ownNum, isLvl);
+            m_RequireNum.text = reqNumString;
+            // The obtain button is visible only while the requirement is unmet.
+            m_GetRequireButton.gameObject.SetActive(!m_IsResEnough);
+        }
+
+        void BindingEvent()
+        {
+            // Assigns the handler rather than adding it, so calling Init again does not stack
+            // click handlers.
+            UIEventListenerEx.Get(m_GetRequireButton.gameObject).onClick = OnClickGetRequireButton;
+        }
+
+
+
+        void OnClickGetRequireButton(GameObject go)
+        {
+            if (m_IsReqCenterLvl)
+            {
+                Global.ShowBuildingUI(Data.EBuildingIndex.CmdCenter);
+            }
+            else
+            {
+                // The popup is filled with the stored resource type before it is shown.
+                PopupManager.Instance.UpdateBuyRes.FillData(m_ResStoreType);
+                PopupManager.Instance.ShowPopup(PopupType.UpdateBuyRes);
+            }
+        }
+        #endregion MainEvent
+
+        #region MainFunction
+
+        private void CheckWidgets()
+        {
+        }
+
+        /// <summary>
+        /// Takes over a new owned number and either starts counting towards it or shows it at once.
+        /// </summary>
+        private void UpdateOwnNum(ulong ownNum, bool isLvl)
+        {
+            // Levels move in single steps and a hidden row gets no Update, so neither counts.
+            bool canCount = m_HasShownNum && !isLvl && !m_IsShownAsLvl
+                && enabled && gameObject.activeInHierarchy;
+
+            // A refresh with the same number lets a running count go on instead of restarting it.
+            if (ownNum != m_TargetOwnNum)
+            {
+                m_CountFromNum = m_ShownOwnNum;
+                m_CountStartTime = Time.realtimeSinceStartup;
+                m_TargetOwnNum = ownNum;
+            }
+
+            m_HasShownNum = true;
+            m_IsShownAsLvl = isLvl;
+            // Drawn in every case, because a new requirement alone can change the colour.
+            ShowOwnNum(canCount ? m_ShownOwnNum : m_TargetOwnNum);
+        }
+
+        private void ShowOwnNum(ulong num)
+        {
+            m_ShownOwnNum = num;
+
+            string ownNumString = Global.ResToUpString(num);
+            if (m_IsShownAsLvl)
+            {
                 ownNumString = "Lv." + ownNumString;
             }
-
-            if (m_IsResEnough)
-            {
-                m_NotEnoughSprite.spriteName = "Hook";
-            }
-            else
-            {
-                m_NotEnoughSprite.spriteName = "Fork";
+            if (!m_IsResEnough)
+            {
                 // Only the owned number gets the colour tag when short; the required number keeps
                 // its normal colour.
                 ownNumString = "[ff0000]" + ownNumString;
             }
-
             m_OwnNum.text = ownNumString;
-            m_RequireNum.text = reqNumString;
-            // The obtain button is visible only while the requirement is unmet.
-            m_GetRequireButton.gameObject.SetActive(!m_IsResEnough);
-        }
-
-        void BindingEvent()
-        {
-            // Assigns the handler rather than adding it, so calling Init again does not stack
-            // click handlers.
-            UIEventListenerEx.Get(m_GetRequireButton.gameObject).onClick = OnClickGetRequireButton;
-        }
-
-
-
-        void OnClickGetRequireButton(GameObject go)
-        {
-            if (m_IsReqCenterLvl)
-            {
-                Global.ShowBuildingUI(Data.EBuildingIndex.CmdCenter);
-            }
-            else
-            {
-                // The popup is filled with the stored resource type before it is shown.
-                PopupManager.Instance.UpdateBuyRes.FillData(m_ResStoreType);
-                PopupManager.Instance.ShowPopup(PopupType.UpdateBuyRes);
-            }
-        }
-        #endregion MainEvent
-
-        #region MainFunction
-
-        private void CheckWidgets()
-        {
+        }
+
+        private static ulong GetCountNum(ulong fromNum, ulong toNum, float progress)
+        {
+            // The numbers are unsigned, so a falling one has to subtract the difference.
+            if (toNum >= fromNum)
+            {
+                return fromNum + (ulong)((toNum - fromNum) * (double)progress);
+            }
+            return fromNum - (ulong)((fromNum - toNum) * (double)progress);
         }
 
         private void SetResIconAndName(uint restype)
